Which log database the HR application writes to depends on the order in which its two connection setup calls run. Once a branch has been loaded, running the general setup again silently moves logging from the branch's own log database back to the general one. A branch that names no log database gets a log connection with an empty database name. Logging should go to the loaded branch's own database whichever call comes last, and to the general one when the branch names none or when a different branch or client server has since been selected. Otherwise a branch's log entries end up split across databases.

Two methods write BranchLogConnectionString, and each has its own idea of the database. SetAppConnectionString always builds it from dbServer and logDbName. SetPayrollConnectionString builds it from dbServer and Branch.LogDatabaseName after reading the branch row. Neither knows about the other, so the last one to run wins, and the comment beside the branch assignment says as much. The cause is that a choice between two names is expressed only as call order.

This matters because the value is read well away from setup. UnitOfWork takes its logging connection string straight from BranchLogConnectionString, and Program calls both setup methods. Nothing fails when the wrong one runs last: the log string is still well formed and points at a real database, just not the one the branch row asks for. Somebody looking for a branch's log entries would then probably find some in one database and some in the other.

Take dbServer "srv1", logDbName "HrLog", BranchId 7 and a branch row whose LogDatabaseName is "HrLog_B7". With the general setup first and the payroll setup second, the present lines end with a string for "HrLog_B7". If the general setup then runs once more, they end with "HrLog", although branch 7 is still the selected branch. With the new lines both sequences end on "HrLog_B7", because both methods ask the same question and get the same answer.

The second gap is in the branch assignment itself. It passes Branch.LogDatabaseName on without looking at it. With the same server and an empty LogDatabaseName, the present payroll setup asks for a connection string on "srv1" with an empty database name, throwing away the usable "HrLog" that the general setup had put there. Under the new rule an empty or null name means the branch has no log database of its own, so the result is "HrLog". I use string.IsNullOrEmpty, the same test the general setup applies to the server and database names.

The simplest alternative is to have SetAppConnectionString leave the log string alone if it already has a value. That breaks the legitimate case where dbServer or logDbName has changed and the string has to be rebuilt. Reading Branch.LogDatabaseName directly in the general setup is also tempting, but Branch is a public static field which is null until a branch is loaded, and it says nothing about which BranchId and client server it was read for. Turning BranchLogConnectionString into a computed property would take away its public setter, which other code may rely on. So I keep the property and put the decision in one private method that both setup methods go through.

That method needs to know whether the remembered name still belongs to the current selection. BranchId and dbClientServer are plain static fields that anyone can change, and the same BranchId on another client server is a different branch. I therefore remember the name together with the two values it was read under, and use it only while both still match. If branch 7 is loaded, BranchId becomes 9 and only the general setup runs, the log string is built from logDbName, exactly as today, rather than from the database of branch 7. Before any branch is loaded the remembered name is null, so the general name is used there as well, even though the remembered id and BranchId may both be zero.

The remembered values are set after PayrollConnectionString has been built. That line already dereferences Branch, so a missing row throws there, as it does now, before anything is remembered. The earlier branch's values then survive, but they apply only if that same branch is still selected. I also keep the log string ahead of the CountryCode query, so a failure in that query leaves the log string as up to date as it is now.

One behaviour changes on purpose: running the general setup after a branch has loaded no longer goes back to logDbName for that branch. Code that counted on this as a reset would notice, although it seems unlikely that anyone wants it. Apart from the database name, the log string is still made by the same call with the same server, and it still skips the emptiness check that guards BranchConnectionString. The header comment and the one comment that describes the overwriting become false, so they have to be rewritten too.

Tests should pin the final log string for both call orders with a named branch database, then for a branch with an empty name, then for a BranchId changed after loading with only the general setup run again, and the same for a changed dbClientServer. A test should also change dbServer after loading and check that the general setup keeps the branch's database but picks up the new server. The branch row comes from a real query, so these need a small client database with a Branches table and an AppSettingsBranches table.

@@ -3,8 +3,9 @@
  * logDbName, dbClientServer and BranchId, then call the two setup methods. SetAppConnectionString
  * builds the branch and log strings and passes the branch string on to ConnectionStringData.
  * SetPayrollConnectionString reads the branch row and settings from the client database, which
- * fills Branch, PayrollConnectionString and CountryCode. It also replaces the log string, so the
- * order of the two calls decides which log database is used.
+ * fills Branch, PayrollConnectionString and CountryCode. Both methods build the log string by the
+ * same rule: the loaded branch's own log database while that branch is still selected, otherwise
+ * logDbName. Once the branch is loaded, the order of the two calls no longer matters for logging.
  */
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
@@ -30,6 +31,11 @@
         public static int ActionBy;
         public static int BranchId;
         public static bool SyncWithPayroll;
+        // Log database named by the last loaded branch row, kept with the client server and
+        // branch id it was read for, so that it is never applied to another branch.
+        private static string branchLogDbName;
+        private static string branchLogClientServer;
+        private static int branchLogBranchId;
         private static string dbClientName
         {
             get
@@ -54,15 +60,38 @@
             BranchConnectionString = string.IsNullOrEmpty(ConnectionManager.dbServer) || string.IsNullOrEmpty(ConnectionManager.dbName)
                 ? string.Empty
                 : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
-            // This line skips the emptiness check above, so the log string is built even when
-            // dbServer or logDbName is missing.
-            BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+            // The log string skips the emptiness check above, so it is built even when dbServer
+            // or the log database name is missing. A branch that is already loaded keeps its own
+            // log database here.
+            RefreshLogConnectionString();
             //Set the Static Falid that work in any Branch
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
             // Validation runs only after the shared ConnectionStringData value has been updated,
             // so it checks the string just built.
             ConnectionStringData.CheckConnectionStringValid();
         }
+        // The one place that decides which log database is used. The branch's own database wins
+        // as long as the branch it was read for is still the selected one.
+        private static string GetLogDbName()
+        {
+            bool isSelectedBranch = branchLogBranchId == BranchId
+                && branchLogClientServer == dbClientServer;
+
+            // A branch row without a log database name shares the general log database.
+            if (isSelectedBranch && !string.IsNullOrEmpty(branchLogDbName))
+            {
+                return branchLogDbName;
+            }
+
+            return logDbName;
+        }
+
+        // Both setup methods call this, so the log string does not depend on which one runs last.
+        private static void RefreshLogConnectionString()
+        {
+            BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, GetLogDbName());
+        }
+
         public static void SetPayrollConnectionString()
         {
             // When no client server is set, or BranchId is zero or negative, nothing here changes.
@@ -75,10 +104,12 @@
                 // reads Branch right away. A matching row must therefore exist for BranchId.
                 Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", new Dictionary<string, object> { { "BranchId", BranchId } }).FirstOrDefault();
                 PayrollConnectionString = ConnectionStringData.GetConnectionString(null, Branch.PayrollServerName, Branch.PayrollDataBaseName);
-                // This overwrites the log string from SetAppConnectionString with the branch's own
-                // log database. Calling SetAppConnectionString afterwards switches it back to
-                // logDbName.
-                BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, Branch.LogDatabaseName);
+                // Remember the branch's log database before rebuilding the log string. Calling
+                // SetAppConnectionString afterwards keeps it while the same branch is selected.
+                branchLogDbName = Branch.LogDatabaseName;
+                branchLogClientServer = dbClientServer;
+                branchLogBranchId = BranchId;
+                RefreshLogConnectionString();
                 // CountryCode becomes null when the branch has no row for this setting id.
                 CountryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", new Dictionary<string, object> { { "BranchId", BranchId } }).FirstOrDefault();
             }
